The copy progress strip shows which steps of a database copy are already done, but it is purely a picture: clicking a finished step does nothing, and the owner gets no hint of which step was meant. Someone who wants to go back to an earlier step has to look for another way. An owner should be able to learn that the user left-clicked a finished step, and which one, with the pointer showing that such steps can be clicked. The strip must not change its own status on a click, and owners that don't use this should notice nothing.

The strip already knows everything needed to answer a click. It holds currentStatus, and OnPaint compares it with the segment index, treating lower indices as finished steps. What is missing is the way back from a mouse position to a segment: the widths are local variables in OnPaint, and the corners are built inside DrawArrow and used only for filling and outlining. Nothing outside can ask which arrow lies under a point.

An owner could handle the ordinary mouse click of the control and work out the segment itself, but it would have to copy the division by itemCount, the special width of the last segment and the slanted edges. That knowledge belongs to the control. So I let the control do the lookup and raise an event, FinishedStepClick, that carries the step as a Status value.

I considered letting the control set CurrentStatus by itself on a click, and decided against it. CopyControl assigns CurrentStatus for Connection, TableMapping, CopyProcess and Finish, so the owner is the one that decides where the process stands, and probably switches its own pages at the same moments. If the strip moved on its own, the two could disagree. The event therefore only reports, and the owner goes back if it can and wants to.

Only finished steps count. The current step is already active, and a later step can't sensibly be jumped to, because the choices before it have not been made. The lookup runs over indices below currentStatus, the same comparison that marks finished steps when painting. With CopyModeSelection, whose value is 0, the loop has no iteration and nothing is clickable. With Finish all four segments are, and Math.Min with itemCount keeps the loop from running past the last segment.

A lookup by rectangles would be shorter: divide x by the segment width and take the index. It is wrong near the borders, though, because each arrow reaches into the next one by half the height. The comment in the drawing code gives the numbers: with a height of 40 and segments 121 wide, the first point and the second notch meet at (141, 20).

Take a strip 487 pixels wide with a height of 40 and the status at TableMapping. Under the present lines a left click at (130, 20) only goes through the normal click handling, and no step is identified. A plain division would give 130 / 121 = 1 and name Connection, although the pixel is painted as part of the first arrow. Under the new lines the polygon of segment 0 contains (130, 20), so the event reports CopyModeSelection.

Move the same click up to (130, 2). At that height the slanted edge of the first arrow has advanced only 2 pixels, to x = 123, so 130 lies beyond it and inside the second arrow. The new lookup passes over index 0 and reports Connection, while the present code again reports nothing. These two points, same x and different y, are the best pair for pinning down the shape.

To make sure the clickable area and the painted area can't drift apart, both should use the same corners. I split the corner calculation out of DrawArrow into GetArrowPoints, which returns the array. DrawArrow asks for it, fills and then outlines as it does today, and keeps its parameters, so a derived class that calls it is not affected. The hit test puts the same array into a GraphicsPath and asks IsVisible. The Drawing2D namespace is already in use for the gradient brushes, so no new dependency arises.

The widths need the same treatment. Today OnPaint computes itemWidth by integer division and widthOffset as the remainder less one pixel. I move both into GetStepWidth, which takes the index. For 487 it gives 121 for indices 0 to 2 and 487 - 3*121 - 1 = 123 for index 3, exactly what the local variables hold now, so the drawing should stay the same pixel for pixel. OnPaint still needs the common width for the horizontal positions, and GetStepWidth(0) supplies it, since the first segment is never the last.

A clickable area without any sign is hard to discover, so the pointer turns into a hand above a finished step. This happens only if somebody has subscribed to the event; otherwise UpdateCursor computes false, finds the flag already false and never touches Cursor. When the hand has to go away I set Cursor to null rather than to a fixed arrow, so that the control inherits the pointer of its parent again. A pointer set explicitly on the strip itself would be lost once the hand has been shown. I accept that, because it concerns only owners that opt in.

There is one less obvious case: the status can change while the mouse stands still. After a click on a finished step the owner will typically set CurrentStatus to that very step, which then becomes the current one and is no longer clickable. If the pointer were updated only on mouse movement, the hand would stay until the next move. So the setter also updates it, using the present mouse position, after the repaint. It does so only if the handle exists, because PointToClient would otherwise create the handle early, for example while a form is still being set up.

Only the left button raises the event, so a right click remains free for a context menu. The base method runs first in both mouse overrides, which means that existing MouseClick and MouseMove handlers are still called, and before the new event. On a double click the framework raises the second click as a double click and not as another MouseClick, so the owner is told once.

For existing callers nothing changes. The designer code of CopyControl sets CurrentStatus to CopyModeSelection, which equals the initial value, so the setter does nothing there, as before. The later assignments still repaint once, and without a subscriber the added cursor check ends without effect. The event takes a small delegate with the sender and the Status, since a class for the arguments would only wrap a single value.

A test should subscribe, set a size of 487 by 44 and feed clicks through a derived class that calls OnMouseClick. It should check the two points above with TableMapping, a point in the third arrow such as (300, 20), which must stay silent because that step is current, and (420, 20) with Finish, which must report CopyProcess. It should also verify that CurrentStatus is unchanged after each click, that a right click raises nothing, and that Cursor is left alone when nobody has subscribed.

@@ -44,7 +44,25 @@
         }
         #endregion       
 
+        #region events
+        /// <summary>
+        /// Signature of FinishedStepClick; status is the step that was clicked.
+        /// </summary>
+        public delegate void StatusEventHandler(object sender, Status status);
+
+        /// <summary>
+        /// Raised by a left click on a segment before the current status. The display keeps its
+        /// status; going back is up to the owner.
+        /// </summary>
+        public event StatusEventHandler FinishedStepClick;
+        #endregion
+
         #region attributes
+        /// <summary>
+        /// True while UpdateCursor has put the hand cursor on the control.
+        /// </summary>
+        private bool handCursorShown = false;
+
         // drawing parameters
         private const int itemCount = 4;      
         /// <summary>
@@ -115,12 +133,8 @@
                 // finished steps, higher ones are still to come.
                 int valStatus = (int) this.currentStatus;           
 
-                // Segments share the width equally, and the last one takes the remainder less one
-                // pixel so its right border stays inside the client area. For a width of 487:
-                // itemWidth = 121 and widthOffset = 487 - 3*121 - 1 = 123.
-                int itemWidth = this.ClientRectangle.Width / CopyConnectionDisplay.itemCount;
-                int widthOffset = this.ClientRectangle.Width - (CopyConnectionDisplay.itemCount - 1) 
-                                  * itemWidth - 1;
+                // The first segment has the common width; only the last one differs.
+                int itemWidth = this.GetStepWidth(0);
 
                 Brush activeBrush = normalBrush;
 
@@ -152,8 +166,7 @@
                     this.DrawArrow(
                         activeBrush, blackPen,
                         drawIndex * itemWidth,
-                        (drawIndex == CopyConnectionDisplay.itemCount - 1) 
-                            ? widthOffset : itemWidth,
+                        this.GetStepWidth(drawIndex),
                         drawIndex == 0, 
                         drawIndex == CopyConnectionDisplay.itemCount - 1,
                         e.Graphics);
@@ -192,6 +205,18 @@
                                  int width, bool startElement, bool endElement,
                                  Graphics e)
         {
+            Point[] arrow = this.GetArrowPoints(xPos, width, startElement, endElement);
+
+            // Fill before outline so the border stays visible on top of the fill.
+            e.FillPolygon(background, arrow);
+            e.DrawPolygon(border, arrow);
+        }
+
+        /// <summary>
+        /// returns the corners of an arrow, used for drawing and for hit testing
+        /// </summary>
+        private Point[] GetArrowPoints(int xPos, int width, bool startElement, bool endElement)
+        {
             // Half the height is both the depth of the left notch and the length of the right
             // point, so each point fits exactly into the next segment's notch. With drawHeight 40
             // and segments 121 wide at x = 0 and x = 121, the first point and the second notch
@@ -209,9 +234,7 @@
                     new Point(startElement ? xPos : xPos + middle, middle)
                 };
 
-            // Fill before outline so the border stays visible on top of the fill.
-            e.FillPolygon(background, arrow);
-            e.DrawPolygon(border, arrow);
+            return arrow;
         }
         #endregion
 
@@ -231,6 +254,72 @@
             return server != null && (server is ITableParent || tableParent != null);
         }
         
+        /// <summary>
+        /// Segments share the width equally, and the last one takes the remainder less one pixel
+        /// so its right border stays inside the client area. For a width of 487: 121 for the
+        /// first three and 487 - 3*121 - 1 = 123 for the last.
+        /// </summary>
+        private int GetStepWidth(int index)
+        {
+            int itemWidth = this.ClientRectangle.Width / CopyConnectionDisplay.itemCount;
+            return (index == CopyConnectionDisplay.itemCount - 1)
+                ? this.ClientRectangle.Width - index * itemWidth - 1 : itemWidth;
+        }
+
+        /// <summary>
+        /// returns the index of the finished step at the given point, or -1 if there is none
+        /// </summary>
+        private int GetFinishedStepAt(Point location)
+        {
+            int finishedCount = Math.Min((int) this.currentStatus, CopyConnectionDisplay.itemCount);
+            int xPos = 0;
+
+            for (int index = 0; index < finishedCount; index++)
+            {
+                int width = this.GetStepWidth(index);
+                using(GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddPolygon(this.GetArrowPoints(xPos, width, index == 0,
+                        index == CopyConnectionDisplay.itemCount - 1));
+                    if(path.IsVisible(location)) {
+                        return index;
+                    }
+                }
+                xPos += width;
+            }
+            return -1;
+        }
+
+        private void UpdateCursor(Point location)
+        {
+            // Without a subscriber the steps are not clickable and the cursor is left alone.
+            bool showHand = this.FinishedStepClick != null && this.GetFinishedStepAt(location) >= 0;
+            if(this.handCursorShown != showHand) {
+                this.handCursorShown = showHand;
+                // null makes the control inherit the cursor of its parent again.
+                this.Cursor = showHand ? Cursors.Hand : null;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.UpdateCursor(e.Location);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            StatusEventHandler handler = this.FinishedStepClick;
+            if(handler != null && e.Button == MouseButtons.Left) {
+                int index = this.GetFinishedStepAt(e.Location);
+                if(index >= 0) {
+                    handler(this, (Status) index);
+                }
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -281,6 +370,10 @@
                 if(this.currentStatus != value) {
                     this.currentStatus = value;
                     this.Refresh();
+                    // The step under a resting mouse may have become clickable or stopped being so.
+                    if(this.IsHandleCreated) {
+                        this.UpdateCursor(this.PointToClient(Control.MousePosition));
+                    }
                 }
             }
         }
